When the word list is up and the user picks a word with Enter or a double click, the word is put in at the caret next to whatever part of it the user has already typed. Typing "Gau" and picking "GaussianBlur" leaves "GauGaussianBlur" in the script, and the user has to clean it up by hand. Picking a word should replace the partly typed word just before the caret, so the result reads "GaussianBlur". When nothing word-like stands before the caret, the word should still simply be inserted. The list should also line up under the word it is about to replace.

Today `Choose` does one thing with the text: it assigns the selected item to `textBox.SelectedText`. With no selection in the box, that inserts the word at `SelectionStart` and leaves everything before it alone. The class summary says the same thing: Enter or a double click "puts the chosen word in at the caret". That is fine when the list is opened on an empty spot, for example right after "x = " or after a dot. But a completion list is mostly useful once the user has started a name. In that case the letters already typed stay in front of the inserted word, and the result is a doubled fragment.

Take "x = Gau" with the caret at index 7, and pick "GaussianBlur". The present code gives "x = GauGaussianBlur". The wanted result is "x = GaussianBlur". Now take the same text with the caret at index 4, just after the space. Nothing word-like stands before the caret, so the word should go in exactly as it does now.

The fix is to find where the word ending at the caret begins. I walk back from `SelectionStart` over letters, digits and underscores, which are the characters an identifier in the script can be made of. Then I select from that point to the caret and let `SelectedText` replace the selection. I take `SelectionLength` into the span, so that a selection the user has made is still replaced as it is today. The expression reads `SelectionLength` before `Select` is called, so the old length is the one used. The walk lives in a small helper that returns the start index. It hands back the index itself when the character before it is not a word character, or when the index is already at the start of the text. It also clamps the index to `Text.Length` so that a stale caret value cannot index past the end.

I considered storing the word start in a field when `Display` runs and using it in `Choose`. The list stays open while the user clicks in the box with the mouse, though, so the caret can move between showing and choosing. A stored index could then point at the wrong place. Working the start out again at the moment of choosing always matches the caret the word goes in at. I also considered replacing the fragment only when the chosen word starts with it. Replacing the identifier being typed regardless is what completion lists usually do. The case where it matters, an unrelated fragment in front of the caret, would otherwise leave the same kind of doubled text the task is about.

`Display` uses the same helper, so the list appears under the first letter of the fragment rather than under the caret. That shows the user which text a choice will replace. When there is no fragment, the start equals the caret and the position is exactly what it is now. The vertical offset by `textBox.Font.Height` and the early return on an empty list do not change. The list still gets its first item selected and is brought to the front. The doc comments on the class and on `Display` need to say "replaces the word typed before the caret" and "below the start of the word" instead of "at the caret".

For the edge cases: a caret at index 0 yields start 0 and a plain insert. A dot, space or bracket directly before the caret stops the walk at once, so completing a method after "img." inserts after the dot as before. Digits count as word characters, so "var2" followed by a pick replaces "var2" whole. `RichTextBox` keeps its `Text` with single newline characters, so character indices line up with `SelectionStart`. A newline stops the walk, because it is not a letter, digit or underscore.

Callers see no change in what they call. They construct the class, fill `WordList.Items` and call `Display`. Nothing about when the list becomes visible changes, so a `Display` on a box that is not shown still leaves `WordList.Visible` false. The editor dialog keeps two instances on the same box, one for methods and one for variables. Each works the fragment out from the box's own text, so they do not interfere with each other.

A test should put "x = Gau" in a box, set `SelectionStart` to 7, display the list with "GaussianBlur" first and send Enter. It should then expect "x = GaussianBlur" and the caret at 16. A second case should put the caret after "x = " and expect a plain insert. A third, with "img." and the caret after the dot, should expect the word to follow the dot unchanged.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// A list of words shown at the caret of a RichTextBox. While it shows, Up and Down move
-    /// through it, Enter or a double click puts the chosen word in at the caret and hides it,
-    /// Escape hides it, and any other key hides it and goes on to the box.
+    /// through it, Enter or a double click puts the chosen word in at the caret, replacing the
+    /// part of a word typed just before the caret, and hides it, Escape hides it, and any other
+    /// key hides it and goes on to the box.
     /// </summary>
     public class AutoComplete
     {
@@ -24,14 +25,15 @@
         public ListBox WordList { get; private set; }
 
         /// <summary>
-        /// Shows the list just below the caret with its first word selected.
+        /// Shows the list just below the start of the word being typed at the caret, with its
+        /// first word selected.
         /// </summary>
         public void Display()
         {
             if (WordList.Items.Count == 0)
                 return;
-            Point caret = textBox.GetPositionFromCharIndex(textBox.SelectionStart);
-            WordList.Location = new Point(caret.X, caret.Y + textBox.Font.Height);
+            Point start = textBox.GetPositionFromCharIndex(WordStart(textBox.SelectionStart));
+            WordList.Location = new Point(start.X, start.Y + textBox.Font.Height);
             WordList.SelectedIndex = 0;
             WordList.Visible = true;
             WordList.BringToFront();
@@ -65,9 +67,30 @@
 
         private void Choose()
         {
+            int caret = textBox.SelectionStart;
+            int start = WordStart(caret);
+            textBox.Select(start, caret - start + textBox.SelectionLength);
             textBox.SelectedText = WordList.SelectedItem.ToString();
             WordList.Visible = false;
             textBox.Focus();
         }
+
+        /// <summary>
+        /// Finds where the word that ends at the given index begins, going back over letters,
+        /// digits and underscores. Returns the index itself when no such word ends there.
+        /// </summary>
+        private int WordStart(int index)
+        {
+            string text = textBox.Text;
+            int start = System.Math.Min(index, text.Length);
+            while (start > 0 && IsWordChar(text[start - 1]))
+                start--;
+            return start;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
